A metadata key declared by an assembly should be the key the registry returns for its name, whenever that assembly is loaded. Today, if a name is looked up first, the registry creates a dynamic key for it, and the declared key that arrives later is silently ignored, along with its type. Assemblies that load while the registry is still starting up can also be missed entirely. Results should not depend on load order. Code that still holds a dynamic key needs a way to learn that a declared one has taken over. Between two declared keys, the first must still win.

The registry stores one key per name and fills that slot from two sides. Provider types in assemblies declare keys with a considered type, and the lookup methods invent a dynamic key when a name is unknown. Both sides end in GetOrAdd, so whoever comes first owns the name for the life of the process. That is a fair rule between two declared keys, but a poor one between a declared key and a guess.

The cause sits in RegisterKey. It calls MetadataKeyByName.GetOrAdd(key.Name, key) and never looks at what is already there. A dynamic key carries DynamiclyCreated = true from GenerateDynamicKey, so the information needed to tell the two apart exists, yet registration does not use it. The AssemblyLoad handler passes its keys through RegisterKeys to the same method, so late assemblies are exactly the ones that lose.

Take the name "Rating". Some code calls LookupOrAddMetadataKey<Variant>("Rating") before the assembly that declares it is loaded, and gets a dynamic key whose IntrinsicType is Variant. Then an assembly loads whose provider has a key named "Rating" with IntrinsicType int. Under the present lines RegisterKey returns the Variant key and the int key is dropped without a word. Under the new lines the stored key is dynamic and the incoming one is not, so the int key takes the slot and every later lookup of "Rating" returns it.

This is an ordinary path. Name-based access in the program asks for Variant or string keys through the generic lookup, so any name read before its provider is loaded gets a guessed type. Two runs that load the same assemblies in a different order can then disagree about the type of the same key.

The rule I want is narrow: a declared key replaces a dynamic one, and nothing else replaces anything. For a second example, suppose a declared "Title" is stored and another declared key named "TITLE" arrives. The map ignores case, so both share a slot, and the first stays, as it does now. A dynamic key passed to RegisterKey never displaces what is stored, whether that is declared or dynamic.

AddOrUpdate looks like the obvious tool, but its update delegate may run more than once under contention, and I need to know precisely when a replacement really happened. So I read the current key with GetOrAdd, decide, and then use TryUpdate with the key I just read as the comparison value. If TryUpdate fails, another thread has changed the slot and the loop looks again. It cannot spin for long, because only a declared key can take the slot from a dynamic one, and the next round then returns that declared key. When GetOrAdd has just stored the incoming key, current is that same key, its flag equals itself, and the method returns at once.

I consider altering the existing dynamic key in place, so that holders would see the declared type without doing anything. I reject it because a declared key is an object that other code refers to through a static field. Altering the dynamic one would leave two separate objects for one name, and the registry would still hand out the wrong one.

Replacing the object does mean that someone who kept the dynamic key now holds one that the registry no longer returns. Asking again by name gives the right key, but nobody knows when to ask. A static event, KeyReplaced, closes that gap by carrying both the replaced key and the declared one. Whether data stored under the old key is still found through the new one depends on how MetadataKey compares, and that still has to be checked. The event at least gives such code a moment to move its data.

The timing of the notice matters when a whole provider is registered. If the event fired in the middle of RegisterKeys, a subscriber looking up a sibling key could still get the dynamic version of it. So the storing step only collects replacements, and they are announced once every key of the batch is in place. It also means that a subscriber that throws cannot leave half of the batch unregistered, although the exception still reaches whoever triggered the registration and the remaining notices are not sent.

The start-up gap is the other way in which load order leaks through. The static constructor lists the loaded assemblies, scans them, and only then subscribes to AssemblyLoad. An assembly that loads after the list is taken and before the subscription is in neither set. The scan can probably cause this by itself, since reading provider types may pull in further assemblies.

Subscribing before the scan would close the gap, but the handler is a static method of the type being initialised, so another thread that loads an assembly would wait for the whole scan to finish. I keep the subscription after the first scan and follow it with a second pass over whatever is not in the first list. That pass is usually short. An assembly can be seen both by the handler and by the second pass, which is harmless: the same static fields give the same instances, and the first declared key keeps its place.

I compare against a local array instead of keeping a permanent set of scanned assemblies. A static set would hold a reference to every assembly for the life of the process, and it would only save work that is already safe to repeat. The constructor and the handler also spell out the same provider query in two different ways, so both now go through one private helper. Keys are still gathered by assembly, then provider, then field, which keeps the order in which declared keys compete.

One limit deserves mention. A provider that builds its field with GenerateDynamicKey declares a key flagged as dynamic, and such a key does not replace another dynamic one. I leave that alone, since the flag is the only statement of intent the registry has. The comments on the two lookup methods should say that a key created there can later give way, because that is now part of what a caller receives.

Tests should pin the rule directly. Looking up an unused name as Variant and then registering a declared int key should return the declared key from both RegisterKey and the next lookup, with one KeyReplaced notice holding the two instances. Registering a second declared key, or a dynamic one, should return the first and raise nothing. A batch of two replacements should show both declared keys to a subscriber on its first notice. The start-up window is hard to hit on purpose, so I would rely on reading for that part.

@@ -3,7 +3,8 @@
  * first use it scans every loaded assembly for MetadataProviderClassAttribute, reads the public
  * static MetadataKey fields of each provider type it names and registers them. It then repeats
  * this for each assembly loaded later. The LookupOrAdd methods return the registered key or, for
- * an unknown name, create and store a dynamic one.
+ * an unknown name, create and store a dynamic one. A dynamic key only holds its name until a
+ * declared key arrives for it; the declared key then takes its place and KeyReplaced is raised.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,21 +23,33 @@
             // OrdinalIgnoreCase makes "Title" and "TITLE" resolve to the same key.
             MetadataKeyByName = new ConcurrentDictionary<string, MetadataKey>(StringComparer.OrdinalIgnoreCase);
 
-            RegisterKeys(AppDomain.CurrentDomain.
-                GetAssemblies().
-                    SelectMany(asm => GetMetadataKeyProviders(asm), (asm, type) => GetMetadataKeysFromType(type)).
-                        SelectMany(d => d));
-
-            // Subscribing after the first scan covers assemblies loaded from now on; those already
-            // loaded were handled above.
+            var scanned = AppDomain.CurrentDomain.GetAssemblies();
+
+            RegisterProvidedKeys(scanned);
+
+            // Subscribing after the first scan keeps other threads that load an assembly from
+            // waiting on this constructor for the whole of that scan.
             AppDomain.CurrentDomain.
                 AssemblyLoad += CurrentDomainAssemblyLoad;
+
+            // Assemblies loaded between listing and subscribing are picked up here. Reading one
+            // that the handler has also seen is harmless, as it yields the same key instances.
+            RegisterProvidedKeys(AppDomain.CurrentDomain.
+                GetAssemblies().
+                    Except(scanned));
         }
 
         #endregion
         #region Fields
 
         private static readonly ConcurrentDictionary<string, MetadataKey> MetadataKeyByName;
+
+        #endregion
+        #region Events
+
+        // Raised after a declared key has taken the place of a dynamic one, so that code holding
+        // the dynamic key can switch over. The sender is null.
+        public static event EventHandler<MetadataKeyReplacedEventArgs> KeyReplaced;
 
         #endregion
         #region Methods
@@ -48,17 +61,54 @@
             // stored under those names.
             var metadataKeys = keys as MetadataKey[] ?? keys.ToArray();
             
+            var replacements = new List<MetadataKeyReplacedEventArgs>();
+
             metadataKeys.
-                ForEach(k => RegisterKey(k));
+                ForEach(k => StoreKey(k, replacements));
+
+            // Every key is in place before the first notice goes out, so a subscriber that looks
+            // up another key of this batch already gets the declared one.
+            replacements.ForEach(OnKeyReplaced);
 
             return metadataKeys;
         }
 
         public static MetadataKey RegisterKey(MetadataKey key)
         {
-            // The first key registered under a name wins; a later key with the same name is
-            // ignored and the stored one is returned.
-            return MetadataKeyByName.GetOrAdd(key.Name, key);
+            var replacements = new List<MetadataKeyReplacedEventArgs>();
+            var storedKey = StoreKey(key, replacements);
+
+            replacements.ForEach(OnKeyReplaced);
+
+            return storedKey;
+        }
+
+        private static MetadataKey StoreKey(MetadataKey key, ICollection<MetadataKeyReplacedEventArgs> replacements)
+        {
+            while (true)
+            {
+                var current = MetadataKeyByName.GetOrAdd(key.Name, key);
+
+                // The first declared key under a name wins. Only a dynamic key gives way, and
+                // only to a declared one; otherwise the stored key is returned.
+                if (!current.DynamiclyCreated || key.DynamiclyCreated)
+                    return current;
+
+                // A failed update means another thread changed the entry, so look again.
+                if (MetadataKeyByName.TryUpdate(key.Name, key, current))
+                {
+                    replacements.Add(new MetadataKeyReplacedEventArgs(current, key));
+                    return key;
+                }
+            }
+        }
+
+        private static void OnKeyReplaced(MetadataKeyReplacedEventArgs args)
+        {
+            var handler = KeyReplaced;
+
+            if (handler != null)
+                handler(null, args);
         }
 
         public static MetadataKey Parse(string keyName)
@@ -72,6 +122,8 @@
 
         public static MetadataKey LookupOrAddMetadataKey<T>(string keyName)
         {
+            // A key created here can later give way to a declared one; callers that keep the
+            // result can watch KeyReplaced.
             Func<string, MetadataKey> func = GenerateDynamicKey<T>;
 
             return MetadataKeyByName.GetOrAdd(keyName, func);
@@ -93,20 +145,26 @@
             };
 
             // The factory runs only when the name is missing, so an existing key keeps its own
-            // type whatever type is passed here.
+            // type whatever type is passed here. A key created here can later give way to a
+            // declared one, which may have another type.
             return MetadataKeyByName.GetOrAdd(keyName, func);
         }
 
         private static void CurrentDomainAssemblyLoad(object sender, AssemblyLoadEventArgs args)
         {
-            RegisterKeys(
-                GetMetadataKeyProviders(args.LoadedAssembly).
-                    Select(GetMetadataKeysFromType).
-                        SelectMany(d => d));
+            RegisterProvidedKeys(new[] { args.LoadedAssembly });
+        }
+
+        private static void RegisterProvidedKeys(IEnumerable<Assembly> assemblies)
+        {
+            RegisterKeys(assemblies.
+                SelectMany(asm => GetMetadataKeyProviders(asm)).
+                    SelectMany(type => GetMetadataKeysFromType(type)));
         }
 
         public static MetadataKey GenerateDynamicKey<T>(string name)
         {
+            // DynamiclyCreated marks the key as one that a declared key may replace.
             return new MetadataKey { Name = name, IntrinsicType = typeof(T), DynamiclyCreated = true };
         }
 
@@ -138,4 +196,19 @@
         }
         #endregion
     }
+
+    public class MetadataKeyReplacedEventArgs : EventArgs
+    {
+        public MetadataKeyReplacedEventArgs(MetadataKey replacedKey, MetadataKey declaredKey)
+        {
+            ReplacedKey = replacedKey;
+            DeclaredKey = declaredKey;
+        }
+
+        // The dynamic key that was stored under the name until now.
+        public MetadataKey ReplacedKey { get; private set; }
+
+        // The key that is stored under the name from now on.
+        public MetadataKey DeclaredKey { get; private set; }
+    }
 }
